DeserializeAnalyticsInfo loses any date that carries fractional seconds: eDate, eStartDate, eWSLastEventDate and eEndDate then come back as DateTime.MinValue. Please accept such values and keep their precision, so real dates are not mistaken for missing ones. Whole-second dates must parse as today, and zone suffixes stay unsupported.

The four date fields are read with DateTime.TryParseExact and the pattern yyyy-MM-ddTHH:mm:ss, which stops at the seconds. The boolean result is ignored, so a value that has anything after the seconds silently leaves DateTime.MinValue in m_date, m_startDate, m_wsLastEventDate or m_endDate. Fractional seconds are a normal part of an XML dateTime, and a .NET web service probably writes them whenever the value it serializes has a sub-second part. The caller then cannot tell a valid date from an absent one.

I want one pattern that covers both forms, and yyyy-MM-ddTHH:mm:ss.FFFFFFF does that. When parsing, the F specifiers make the digits optional, and the dot directly before them may be absent too. Seven digits is also the full resolution of DateTime, so nothing is rounded away. An array of two formats would work as well, but it says the same thing at greater length. Switching to the looser DateTime.TryParse would admit many other layouts, which nobody is asking for. Since the same literal appears in four calls, I put the pattern in a single constant so that the fields cannot drift apart.

With eDate set to 2024-03-05T10:20:30.125, the present pattern fails and m_date is DateTime.MinValue. With the new pattern, m_date is 5 March 2024 10:20:30 plus 125 milliseconds. With 2024-03-05T10:20:30, both patterns give the same date with no fraction. The culture and DateTimeStyles.None stay as they are, so a successful parse still has an unspecified Kind.

A zone suffix such as Z still fails and leaves DateTime.MinValue. Supporting it would mean deciding whether to convert to local time or keep UTC, which is a separate question. The comment above the date calls says that fractional seconds fail, so it has to change as well. Tests should pin down a whole-second value, values with three and seven fractional digits, an empty element and a value ending in Z, and should check each of the four fields at least once.

@@ -284,6 +284,10 @@
             // DeserializeAnalyticsInfo and the dataset readers expect.
             return license.Call(webServiceUrl, methodName, values, OutputFormat.Xml).GetAwaiter().GetResult();
         }
+
+        // Date layout of the analytics info fields. The F specifiers make the fraction optional,
+        // including the dot before it, so whole seconds and up to seven decimals both parse.
+        const string AnalyticsDateFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFF";
 
         static QlmAspService.AnalyticsInfo DeserializeAnalyticsInfo(string result)
         {
@@ -352,17 +356,17 @@
                         Int32.TryParse(GetValueFromNode(node, "nMaxWSEventCount"), out int maxWSEventCount);
                         analyticsInfo.m_maxWSEventCount = maxWSEventCount;
 
-                        // The pattern needs the exact form year-month-dayThour:minute:second. A
-                        // value with fractional seconds, a zone suffix or another layout fails and
-                        // leaves DateTime.MinValue. The parse uses the invariant culture, so
-                        // results do not depend on the machine's locale.
-                        DateTime.TryParseExact(GetValueFromNode(node, "eDate"), "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date);
+                        // The pattern needs the form year-month-dayThour:minute:second, with
+                        // optional fractional seconds. A value with a zone suffix or another layout
+                        // fails and leaves DateTime.MinValue. The parse uses the invariant culture,
+                        // so results do not depend on the machine's locale.
+                        DateTime.TryParseExact(GetValueFromNode(node, "eDate"), AnalyticsDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date);
                         analyticsInfo.m_date = date;
-                        DateTime.TryParseExact(GetValueFromNode(node, "eStartDate"), "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime startDate);
+                        DateTime.TryParseExact(GetValueFromNode(node, "eStartDate"), AnalyticsDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime startDate);
                         analyticsInfo.m_startDate = startDate;
-                        DateTime.TryParseExact(GetValueFromNode(node, "eWSLastEventDate"), "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime wsLastEventDate);
+                        DateTime.TryParseExact(GetValueFromNode(node, "eWSLastEventDate"), AnalyticsDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime wsLastEventDate);
                         analyticsInfo.m_wsLastEventDate = wsLastEventDate;
-                        DateTime.TryParseExact(GetValueFromNode(node, "eEndDate"), "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime endDate);
+                        DateTime.TryParseExact(GetValueFromNode(node, "eEndDate"), AnalyticsDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime endDate);
                         analyticsInfo.m_endDate = endDate;
                     }
 
